A history collection that is initialised again for a different parent keeps showing the previous parent's entries, and calling Clear on it discards nothing. Clear should really empty the collection, and initialising for another parent should give that parent's history, so that nobody reads the wrong object's versions.

Clear has an empty body, so a caller who asks for the collection to be emptied gets no error and no effect. The method also hides the working Clear that DictionaryBase offers, so the entries survive when it is called through this type. Init has a related gap: given a non-null Parent it overwrites m_Parent and goes straight to InitializeCollection, which loads only into an empty collection. Nothing between those two steps looks at whether the entries already held belong to someone else.

Take a collection initialised for parent A with versions 1, 2 and 3, and then Init(root, B). Under the present lines m_Parent becomes B while the three entries are still A's, and B's rows are never read. Under the new lines the change of parent is noticed first, the three entries go, m_Parent becomes B, and InitializeCollection finds nothing and loads B's history. Likewise, Clear() on those three entries leaves three today and none afterwards, and a following Init(root, null) then loads A again, because a null Parent keeps A in place.

I make Clear delegate to the base class and let Init use it, so there is one way to empty the collection. Clearing on every Init would be simpler, but it would run the query again each time the same parent is passed, and the loading is evidently meant to happen once. I compare parents by reference and not by identification: the history objects are probably built around the parent instance they were loaded for, so a fresh instance of the same record deserves fresh entries, at the cost of one more query. Marking Clear with new states that the hiding is intended and changes nothing for callers.

The first Init on a new collection has no previous parent, so it skips the clearing and behaves as it does now; the class factory manager's call to Collection.Init probably always falls in this case. Any code that calls Clear and still expects the entries would notice the difference, which is the point of the fix. Tests should pin down four cases: Clear brings Count to 0, Init with another parent yields only that parent's versions, Init with the same instance keeps the existing entry objects, and Init with null after a Clear reloads the earlier parent.

@@ -34,8 +34,13 @@
             return m_diction.Contains(key);
         }
 
-        public void Clear()
-        {
+        /// <summary>
+        /// Drops all entries. The root and the parent stay, so the next Init loads the history
+        /// again.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
         }
 
         /// <summary>
@@ -46,7 +51,14 @@
         {
             m_Root = root;
             if (Parent != null)
+            {
+                // InitializeCollection loads only into an empty collection, so the entries of
+                // another parent have to go first. The same parent instance keeps its entries.
+                if (m_Parent != null && !object.ReferenceEquals(m_Parent, Parent))
+                    Clear();
+
                 m_Parent = Parent;
+            }
 
             InitializeCollection();
         }
